The dropdown node cannot represent "nothing chosen yet". Whenever the stored value is empty, it quietly picks the first authored option. A form that needs the user to make a deliberate choice, such as a size or a material, therefore always arrives pre-filled, and downstream nodes cannot tell a real choice from this default.

Authors need a way to give the dropdown placeholder text. When a placeholder is set, an empty selection should stay empty and the UI should show the placeholder text. Downstream nodes should also get a simple boolean telling them whether a selection exists. Dropdowns without a placeholder must behave exactly as they do today.

Today `Execute` settles the value in three steps. First it uses the disabled-with-ExternalValue path or the saved form value via `GetFormValue`. If that is empty, it tries the `Value` input. If that is still empty and the list has options, it assigns `authoredValues[0]`. The last step is the problem. It runs whenever the first two come up empty, so "the user has not picked anything" and "the user picked the first option" produce the same result. The `Value` output is identical in both cases, and so is the `Value` on the fragment.

For many dropdowns that fallback is right. A dropdown with "small|medium|large" and no saved state should probably show "small" instead of an empty box, so the default has to stay. What is missing is a way for the author to opt out of it for a particular control, and a way for the UI to render the empty state sensibly.

A placeholder does both jobs. If an author supplies placeholder text, they are saying the empty state is meaningful and showing what the UI should display in it. I tie the opt-out to that input instead of adding a separate "allow empty" boolean. An empty dropdown with no placeholder would render as a blank box with no hint, and the two settings would always be set together anyway. One optional `Placeholder` Text port is simpler to explain than two.

The port goes at the end of `Inputs`, after `ExternalValue`, with `IsOptional: true` like the others. Appending keeps the positions of the existing ports unchanged, in case anything in the editor or in saved graphs refers to ports by position. Unwired, it reads as an empty string, which means "no placeholder" and gives today's behaviour.

I read it as `(ctx.Get<string>("Placeholder", "") ?? "").Trim()`. The null-coalescing matches how `Options` and `Value` are read in this method. The trim is deliberate. A placeholder that is only whitespace would suppress the first-option fallback yet show nothing useful, which is the worst of both outcomes. So whitespace counts as absent. The flag `allowEmpty` is simply whether the trimmed text is non-empty.

The fallback condition then becomes `value.Length == 0 && !allowEmpty && authoredValues.Length > 0`. The earlier steps do not change. A saved value still wins, and the disabled control still follows `ExternalValue`. The `Value` input still fills an empty value before the placeholder check matters, because an explicitly wired value is a choice, not a default. The placeholder only stops the automatic jump to the first option.

The renderer has to learn about the placeholder too, or it will show an empty control with no text. The `command` dictionary gets a `"placeholder"` key, and so do the fragment's `Params`. I add the key only when `allowEmpty` is true. A dropdown without a placeholder then produces exactly the same command and fragment payloads as today, which matters if anything compares or stores those payloads. For the fragment, the `Params` dictionary currently sits inline in the `FormFragment` constructor call. I pull it into a local `fragmentParams` so the key can be added conditionally. Its existing entries keep their names, values and order.

Downstream business nodes also need to tell the two states apart. They could compare `Value` to an empty string, but every consumer would then have to know that an empty string is a valid "no choice" signal, and for pair-form lists that rule is easy to get wrong. A `HasSelection` Boolean output states it directly. I append it to `Outputs` after `fragment`, so the existing output order does not move, and mark it `IsOptional: false` like its siblings. Its value is `value.Length > 0`.

I considered defining `HasSelection` as "the value is one of the authored options", but the existing comment in the else branch rules that out. The node deliberately keeps a saved string that does not exactly match an option, for example after a case-only rename. Calling that "no selection" would contradict the choice not to coerce. A non-empty value is a selection, whether or not it still matches an option exactly.

Example one: Options "small|medium|large", no saved value, nothing on `Value`, no placeholder. Today `Value` is "small". With the change, `allowEmpty` is false, so `Value` is still "small", the command has no `"placeholder"` key, and `HasSelection` is true. Example two: the same node with Placeholder "Choose a size". Today the placeholder port does not exist, so `Value` is "small". With the change the fallback is skipped, `Value` is "", the command and fragment params carry `"placeholder" = "Choose a size"`, and `HasSelection` is false. If the saved form value is "medium", `Value` is "medium" and `HasSelection` is true whether or not a placeholder is set.

Other edge cases follow from the same rules. With an empty options list and no value, `Value` was already "", so `HasSelection` is false with or without a placeholder. For a disabled control driven by `ExternalValue`, the placeholder has no effect if the sibling provides a value. If the sibling's value and `inline` are both empty, the value stays empty when a placeholder is set, and otherwise falls back to the first option as before. A Placeholder of "   " behaves exactly like no placeholder.

The class summary currently says Value is the selected option and lists only Value and Control as outputs. I extend it to explain the placeholder behaviour, note that Value can be empty when a placeholder is set, and document `HasSelection`. The option-parsing helpers and `OptionPayload` do not need to change. The placeholder is not an option and must not appear in the options payload, or a renderer might make it selectable.

Tests should cover four things. First, the no-placeholder case still yields the first option, and the command has no placeholder key. Second, a non-blank placeholder keeps an empty value, sets `HasSelection` to false, and puts the trimmed text into both the command and the fragment params. Third, a whitespace-only placeholder behaves like none. Fourth, a saved value survives with a placeholder present and reports `HasSelection` true. A pair-form list such as "brass=Brass|steel=Steel" with a placeholder is also worth a case, to confirm that the options payload still has the value/label dictionaries and no placeholder entry.

@@ -7,9 +7,15 @@
 /// Dropdown control.  The list is a pipe-separated string
 /// ("option1|option2|option3"); an entry may also be written as "value=label".
 ///
+/// When a Placeholder is wired, the control may start with no selection: an
+/// empty value is kept as-is instead of falling back to the first option, and
+/// the placeholder text is handed to the renderer to show in its place.
+///
 /// Outputs
-///   Value   — Text — selected option (or its Value key if the pair form was used).
-///   Control — Control — envelope for enclosing Section / Form.
+///   Value        — Text — selected option (or its Value key if the pair form was used);
+///                  empty when a placeholder is set and nothing has been chosen.
+///   Control      — Control — envelope for enclosing Section / Form.
+///   HasSelection — Boolean — true when Value is non-empty.
 /// </summary>
 [NodeComponent(Category = "Form", Subcategory = "Input", Description = "Dropdown select control. Wire Value to business nodes, Control to a section.")]
 public sealed class FormDropdownNode : INode, IFormInputNode
@@ -30,6 +36,7 @@
         new PortDefinition("Validate",    "Object", IsOptional: true),
         new PortDefinition("Style", "Style", IsOptional: true),
         new PortDefinition("ExternalValue", "Text", IsOptional: true),
+        new PortDefinition("Placeholder", "Text", IsOptional: true),
     ];
 
     /// <inheritdoc />
@@ -38,6 +45,7 @@
         new PortDefinition("Value",   "Text",     IsOptional: false),
         new PortDefinition("Control", "Control",  IsOptional: false),
         new PortDefinition("fragment", "FormFragment", IsOptional: false),
+        new PortDefinition("HasSelection", "Boolean", IsOptional: false),
     ];
 
     /// <inheritdoc />
@@ -70,7 +78,13 @@
         {
             value = ctx.Get<string>("Value", "") ?? "";
         }
-        if (value.Length == 0 && authoredValues.Length > 0)
+        // A placeholder means "no selection" is a legitimate state, so an empty
+        // value is kept rather than silently replaced by the first option.
+        // Whitespace-only placeholders count as absent.
+        string placeholder = (ctx.Get<string>("Placeholder", "") ?? "").Trim();
+        bool allowEmpty = placeholder.Length > 0;
+
+        if (value.Length == 0 && !allowEmpty && authoredValues.Length > 0)
         {
             value = authoredValues[0];
         }
@@ -88,17 +102,27 @@
             ["options"]  = OptionPayload(parsed),
         };
 
+        var fragmentParams = new Dictionary<string, object?>
+        {
+            ["label"]    = label,
+            ["options"]  = OptionPayload(parsed),
+            ["helpText"] = ctx.Get<string>("HelpText", ""),
+        };
+
+        // Only emit the key when a placeholder is set, so payloads of
+        // dropdowns without one stay exactly as before.
+        if (allowEmpty)
+        {
+            command["placeholder"]        = placeholder;
+            fragmentParams["placeholder"] = placeholder;
+        }
+
         var fragment = new FormFragment(
             NodeId: ctx.NodeId,
             TypeId: NodeTypeId,
             Role: "control",
             Value: value,
-            Params: new Dictionary<string, object?>
-            {
-                ["label"]    = label,
-                ["options"]  = OptionPayload(parsed),
-                ["helpText"] = ctx.Get<string>("HelpText", ""),
-            },
+            Params: fragmentParams,
             Meta: FormNodeHelpers.BuildMeta(enabled, visible, ctx),
             Children: Array.Empty<FormFragment>(), AddCommand: null);
 
@@ -107,6 +131,7 @@
             ["Value"]   = value,
             ["Control"] = command,
             ["fragment"] = fragment,
+            ["HasSelection"] = value.Length > 0,
         });
     }
 
